Trying a jersey colour on today means storing it. The only way to show the name and number in another colour is to make that colour the player's own, and whoever does so has to remember the old one and put it back. If a save happens in between, the colour that was only being looked at goes to the database.

We want callers to be able to show a colour on the jersey temporarily, then either keep it or drop it. Until it is kept, the stored and saved colour must stay as it was. Existing calls must behave as they do now.

The manager keeps one static colour, _jerseyColor, and it does two jobs. It is the player's choice, which SaveToDatabase hands to SetJersyInfo, and it is the colour that UpdateJerseyName and UpdateJerseyNumber pass to GetMarkupString when they build the text for JerseyLogic. Because the two jobs share one field, nothing can appear in a colour that has not first become the chosen one.

That costs something in practice. The colour slot calls SetJerseyColor with its own jerseyColor and, elsewhere, with a lastColor, and it also calls SaveToDatabase. That is probably a try-on followed by a restore, with the slot itself carrying the old value. Between those two calls the manager has no idea that the colour is provisional, so any save or any read of the jerseyColor property takes it at face value.

Take a stored colour of BLUE, a name of "ANA" and a number of "10". Under the present lines, showing RED means SetJerseyColor(RED): _jerseyColor becomes RED, both texts go out with the RED tag, and a SaveToDatabase at that moment sends "ANA", "10" and RED. If the restoring call never comes, RED simply remains the player's colour.

What I want is a second piece of state that says what is on display, separate from what is chosen. A nullable CustomJerseyColor fits: null means the stored colour is showing, and a value means that colour is being tried. I prefer it to a flag plus a colour field, since those two can disagree, and to reserving some enum value as "none", since the enum is also what goes to the database.

With that in place, the same example reads differently. PreviewJerseyColor(RED) sets only the preview, both texts go out with the RED tag, and _jerseyColor is still BLUE, so a save sends "ANA", "10" and BLUE. CancelJerseyColorPreview sends both texts again in BLUE with nothing for the caller to remember. ApplyJerseyColorPreview instead makes RED the stored colour, and from then on a save sends RED.

An alternative is to leave the manager alone and have each caller pass the old colour back more carefully. That keeps the window in which a save picks up the wrong colour, and it repeats the bookkeeping wherever a colour can be tried. Another is to let a caller push marked-up text straight into jerseyLogic. Then the next UpdateJerseyName, which the jersey panel hooks to its name input, would draw the name in the stored colour while the number stayed in the tried one. The state belongs where the markup is built.

So the markup has to read the displayed colour, not the stored one. I move the two pieces that build and send text out of UpdateJerseyName and UpdateJerseyNumber into private render methods that use the preview when there is one and the stored colour otherwise. Typing during a preview then keeps both texts in the previewed colour. With no preview running, the displayed colour is the stored one, so existing callers get the same strings as before.

There is a second reason for the split. UpdateJerseyName also runs the loop over AchievementManager.DevNames, and SetJerseyColor goes through UpdateJerseyName, so a colour change repeats that check today. A preview changes no name, so it should only render. SetJerseyColor keeps calling the two update methods, and the check still happens there exactly as it does now. Keeping a previewed colour goes through SetJerseyColor, so it counts as an ordinary colour change in every respect.

SetJerseyColor also has to end any running preview. If it did not, an explicit choice made while another colour was on trial would be stored but stay hidden behind the trial colour. Clearing the preview has to come before the two updates, for the same reason the store already comes first: both build their markup from that state.

The coroutine needs care. After its wait, DelayedJerseySet sets the base texture and then calls SetJerseyColor(_jerseyColor), purely to draw the texts again. Once SetJerseyColor ends previews, that call would wipe out a preview started during the wait, and the caller would see its colour vanish for no visible reason. Calling UpdateJerseyName and UpdateJerseyNumber with the stored strings does the same rendering and the same name check without touching the preview. The assignment it loses was the field to itself.

SetJerseyTextureWithData is the opposite case. It replaces name, number and colour together, so a preview that belonged to the previous design should not survive into the new one, and I drop it where the new colour is stored. It does not render at that point today either; the coroutine does that after it yields, and it then finds no preview unless someone has started a fresh one.

Because the fields are static, a preview that nobody ended would outlive the instance it was started on. A new JerseyManager could then draw the texts in a colour from a panel that is long gone. Awake is the natural point to forget it, next to RegisterSingleton. The stored values are left alone there, since their living on is what the class relies on.

Cancelling or keeping when nothing is being previewed should do nothing at all, not even reach for the instance, so that a panel can call either freely while closing. Starting one preview over another just replaces the colour, and cancelling then returns to the stored colour, not to the earlier preview. I also expose whether a preview is running and which colour is on display, because the jerseyColor property goes on reporting the stored one and a swatch may want to highlight the other.

A test should pin down that, with BLUE stored, previewing RED sends RED markup for both texts while jerseyColor still reports BLUE, and that cancelling sends BLUE markup again. It should check that keeping the preview makes jerseyColor report RED, that SetJerseyColor during a preview wins, that a name typed during a preview is drawn in RED, and that a preview begun before DelayedJerseySet resumes is still showing afterwards. Moving the colour slot over to the preview calls is a separate step; until then its present calls go on working as they do.

@@ -87,8 +87,35 @@
 	}
 
 	private static CustomJerseyColor _jerseyColor;
-	/// <summary>
-	/// Instance property over the static colour field.
+
+	/// <summary>
+	/// The colour being tried out, or null while the stored colour is the one on display. It only
+	/// reaches _jerseyColor through ApplyJerseyColorPreview.
+	/// </summary>
+	private static CustomJerseyColor? _previewColor;
+
+	/// <summary>
+	/// True from PreviewJerseyColor until the preview is applied, cancelled or replaced by a stored
+	/// colour.
+	/// </summary>
+	public static bool isPreviewingJerseyColor {
+		get {
+			return _previewColor.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The colour both texts are rendered in: the previewed one if there is one, otherwise the
+	/// stored one.
+	/// </summary>
+	public static CustomJerseyColor displayedJerseyColor {
+		get {
+			return _previewColor ?? _jerseyColor;
+		}
+	}
+
+	/// <summary>
+	/// Instance property over the static colour field. A running preview does not change it.
 	/// </summary>
 	public CustomJerseyColor jerseyColor {
 		get {
@@ -99,6 +126,10 @@
 	void Awake()
 	{
 		RegisterSingleton(this);
+
+		// The preview is static too, so one that was never ended would otherwise carry over to this
+		// instance.
+		_previewColor = null;
 	}
 
 	public static void ToggleCaptureSystem(bool toggle) {
@@ -113,6 +144,8 @@
 		_jerseyName = name;
 		_jerseyNumber = number;
 		_jerseyColor = color;
+		// A preview belongs to the design it was started on, and that design is replaced here.
+		_previewColor = null;
 
 		//give us the jersey to start - so we have a base to set the
 		Singleton<JerseyManager>.Instance.StartCoroutine(Singleton<JerseyManager>.Instance.DelayedJerseySet(jersey, 0f));
@@ -126,9 +159,10 @@
 		// Even with zero delay, the coroutine yields once before applying.
 		yield return new WaitForSeconds(delay);
 		Singleton<JerseyManager>.Instance.jerseyLogic.SetJerseyTextureWithData(jersey, _jerseyName, _jerseyNumber);
-		// Re-renders the name and number in the stored colour after JerseyLogic has set the base
-		// texture.
-		SetJerseyColor(_jerseyColor);
+		// Re-renders the name and number after JerseyLogic has set the base texture. This does not go
+		// through SetJerseyColor, because that would end a preview started during the wait.
+		UpdateJerseyName(_jerseyName);
+		UpdateJerseyNumber(_jerseyNumber);
 	}
 
 	public static void SetJerseyTexture(Shirt jersey) {
@@ -145,9 +179,7 @@
 	public static void UpdateJerseyName(string name) {
 		_jerseyName = name;
 
-		var jerseyText = CustomJerseyColorStrings.GetMarkupString(_jerseyName, _jerseyColor);
-
-		Singleton<JerseyManager>.Instance.jerseyLogic.UpdateJerseyName(jerseyText);
+		RenderJerseyName();
 
 		// Case-insensitive; the first match grants the achievement and stops the loop.
 		foreach (var devName in AchievementManager.DevNames) {
@@ -161,20 +193,72 @@
 	public static void UpdateJerseyNumber(string number) {
 		_jerseyNumber = number;
 
-		var jerseyText = CustomJerseyColorStrings.GetMarkupString(_jerseyNumber, _jerseyColor);
-		Singleton<JerseyManager>.Instance.jerseyLogic.UpdateJerseyNumber(jerseyText);
-	}
-
+		RenderJerseyNumber();
+	}
+
+	/// <summary>
+	/// Stores the colour and shows it. A running preview ends, so the stored colour is the one on
+	/// display afterwards.
+	/// </summary>
 	public static void SetJerseyColor(CustomJerseyColor jerseyColor) {
-		// The colour is stored first, because both updates read _jerseyColor to build their
-		// markup.
+		// The colour is stored and the preview dropped first, because both updates read
+		// displayedJerseyColor to build their markup.
 		_jerseyColor = jerseyColor;
+		_previewColor = null;
 		UpdateJerseyName(_jerseyName);
 		UpdateJerseyNumber(_jerseyNumber);
 	}
 
 	/// <summary>
-	/// Sends the current static values. A failure is only logged, and nothing is retried.
+	/// Shows the name and number in the given colour without storing it. A second preview replaces
+	/// the first; cancelling always goes back to the stored colour.
+	/// </summary>
+	public static void PreviewJerseyColor(CustomJerseyColor previewColor) {
+		_previewColor = previewColor;
+		// Only rendered, not updated: the name has not changed, so there is no achievement to check.
+		RenderJerseyName();
+		RenderJerseyNumber();
+	}
+
+	/// <summary>
+	/// Keeps the previewed colour as the stored one. Does nothing when no preview is running. The
+	/// colour is not sent to the database until SaveToDatabase is called.
+	/// </summary>
+	public static void ApplyJerseyColorPreview() {
+		if(!_previewColor.HasValue) {
+			return;
+		}
+
+		SetJerseyColor(_previewColor.Value);
+	}
+
+	/// <summary>
+	/// Drops the previewed colour and shows the stored one again. Does nothing when no preview is
+	/// running.
+	/// </summary>
+	public static void CancelJerseyColorPreview() {
+		if(!_previewColor.HasValue) {
+			return;
+		}
+
+		_previewColor = null;
+		RenderJerseyName();
+		RenderJerseyNumber();
+	}
+
+	private static void RenderJerseyName() {
+		var jerseyText = CustomJerseyColorStrings.GetMarkupString(_jerseyName, displayedJerseyColor);
+		Singleton<JerseyManager>.Instance.jerseyLogic.UpdateJerseyName(jerseyText);
+	}
+
+	private static void RenderJerseyNumber() {
+		var jerseyText = CustomJerseyColorStrings.GetMarkupString(_jerseyNumber, displayedJerseyColor);
+		Singleton<JerseyManager>.Instance.jerseyLogic.UpdateJerseyNumber(jerseyText);
+	}
+
+	/// <summary>
+	/// Sends the stored name, number and colour; a colour that is only being previewed is not sent.
+	/// A failure is only logged, and nothing is retried.
 	/// </summary>
 	public void SaveToDatabase() {
 		PlayerIOManager.AuthenticationWrapper.SetJersyInfo(_jerseyName, _jerseyNumber, _jerseyColor, delegate(bool status) {
